A truncated LTETDD_RX_RSSI_RESP subblock currently fails deep inside the decoder with an IndexOutOfRangeException, which tells the caller nothing about what went wrong. The decoder should reject a buffer too short for the fixed 32-byte layout up front, with the same kind of descriptive error as a wrong subblock id. It should also note in the trace when the subblock's own length word disagrees with that layout.

Today ToResponseSublock walks a running offset through fixed two-byte fields without ever looking at the size of `bytes`. The id, then the length word, then status, info, band, channel and ten RSSI words are read by plain indexing. A short buffer only fails at the first read that crosses its end. The result is a bare IndexOutOfRangeException from somewhere in the middle of the method, with nothing traced. The length word is read into `subblockLenIgnored` and dropped, so there is no check at all on what the subblock says about itself.

The layout is fixed, so one comparison at the start covers every case. I'll add a local constant `expectedSubblockLength` of 32, right after `int offset = 0;`. If `bytes.Length` is below it, the method traces an error and throws InvalidDataException, mirroring the wrong-id path in style and message form. A size check per field would be noisier and would still leave the caller with a half-filled response in spirit. A longer buffer is still accepted, because only the first 32 bytes are ever read.

I could use the length word to drive or reject decoding. Its unit and whether it counts the header are not settled here. Rejecting on it would probably break callers that decode today. So the length word is only compared with `expectedSubblockLength`, and a mismatch goes to TraceVerbose, which the method already uses. Decoding still relies on the fixed offsets. The comment on the length region and the file header both describe the old behaviour, an ignored length and an IndexOutOfRangeException on short input, so both get reworded.

There is one ordering consequence. The size check runs before the id check, so a short buffer that also carries a wrong id now reports "Subblock too short" rather than the wrong-id error. A correctly sized buffer with a bad id still gets the existing message unchanged. A null `bytes` still throws NullReferenceException, now at `bytes.Length` instead of `bytes[offset]`. Tests should pin down three things. A 31-byte buffer throws InvalidDataException. A 32-byte buffer decodes exactly as before. A 32-byte buffer whose length word is not 32 still decodes.

For example, a 20-byte buffer with the right id currently gets through status, info, band, channel and RssiSf0 to RssiSf3. It then throws IndexOutOfRangeException when reading RssiSf4 at offset 20. With the new check it throws InvalidDataException("Subblock too short") before any field is read, and the trace records 20 bytes against 32 expected. A 32-byte buffer with length word 0x0020 yields the same response object as today with no extra trace. The same buffer with length word 0x0024 also decodes identically but logs the mismatch.

@@ -2,8 +2,8 @@
  * Decodes an LTETDD_RX_RSSI_RESP subblock into an LtetddRXRssiResponse. ToResponseSublock moves a
  * running offset through fixed two-byte fields. After checking the id and skipping the length, it
  * reads status, info, band and channel, then one signed RSSI word for each of subframes 0 to 9.
- * The layout is fixed at 32 bytes, and a shorter buffer makes indexing throw
- * IndexOutOfRangeException.
+ * The layout is fixed at 32 bytes. A shorter buffer is rejected up front with an
+ * InvalidDataException, and a length word that disagrees with the layout is traced but tolerated.
  */
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.NtaBlockLibrary;
@@ -23,6 +23,17 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int offset = 0;
 
+            #region Check buffer size
+            // Every field sits at a fixed offset, so a buffer shorter than the whole subblock cannot
+            // be decoded. Reject it with a clear error instead of failing halfway through the reads.
+            const int expectedSubblockLength = 32;
+            if (bytes.Length < expectedSubblockLength)
+            {
+                trace.TraceError("In {0}, the received subblock is too short: {1} bytes, expected {2}", MethodBase.GetCurrentMethod().DeclaringType.Name, bytes.Length, expectedSubblockLength);
+                throw new InvalidDataException("Subblock too short");
+            }
+            #endregion
+
             #region Check subblock ID
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
@@ -35,11 +46,15 @@
             }
             #endregion
 
-            #region Read and ignore dedicated fields
-            // The length word is not checked against the buffer; the offsets below come from the
-            // fixed layout only.
-            ushort subblockLenIgnored = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            #region Check dedicated length field
+            // The length word is compared with the fixed layout for diagnostics only; the offsets
+            // below still come from the fixed layout.
+            ushort subblockLen = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
+            if (subblockLen != expectedSubblockLength)
+            {
+                trace.TraceVerbose("In {0}, subblock length field 0x{1:X} differs from expected {2}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockLen, expectedSubblockLength);
+            }
             #endregion
 
             #region Get RF subblock info
